The navigation tree can show a branch that leads nowhere. When the CPUPStates page cannot be placed under power or performance, the branch is made visible anyway. For advanced users, the performance branch is shown even when its clock controls child could not be created. Users then see an entry with no CPUPStates page beneath it.

A branch should be made visible on behalf of this aspect only once its page is really in place, for every user type. Never hide a branch that is already visible. When everything succeeds, the finished tree must stay as it is today.

BuildNavigationTree places the same CPUPStates page in two spots: under the power branch, and under performance or its clock controls child, depending on the user type. In both spots it sets Visible to true on the branch first and only afterwards tries to add the page. The page may come back null, and the code plainly expects that, because it tests each page before touching it. By then the branch is already switched on, and nothing takes that back.

So the cause is ordering. Visibility of a branch is a claim that there is something beneath it, yet the claim is made before the outcome is known. The null tests protect the code from dereferencing a missing page, but they do nothing for the person looking at the tree, who gets a power or performance entry that this aspect has turned on without contributing anything to it.

The advanced path has an extra step and so an extra way to go wrong. It shows PerformanceNode, then overwrites that same variable with the result of adding DBTreeNodes.SUB_CLOCKCONTROLS. If that result is null, the following test skips everything, and the method has also lost its reference to the parent it has just made visible. Even a careful later step could not reason about the parent, because the variable no longer points at it.

Take an advanced user for whom the SUB_CLOCKCONTROLS call returns null. Under the present lines, PerformanceNode.Visible becomes true, the variable turns null, and no page is added: performance is shown with nothing from this aspect below it. Under the new lines, the parent stays in PerformanceNode, the null child goes into a separate variable, the page attempt reports false, and neither node has its Visible property set.

Now take a user who is not advanced, where both branches exist but the page call under power returns null while the one under performance succeeds. Today Power1Node.Visible is set to true although CPUPStatesPageP1 is null. Afterwards Power1Node is left alone, while performance is shown with its page, exactly as before. The two spots are judged independently, which matters because a failure in one says nothing about the other.

The smallest repair would be to move each Visible assignment inside the matching page test. That works for power, but on the performance side it needs the parent as well as the child, and it leaves two nearly identical blocks that both have to keep the new order right. I prefer one private method, AddCPUPStatesPage, that tries to place and set up the page and answers whether it succeeded. Each branch then reads as a single question followed by the visibility it justifies.

That method deliberately does not set visibility on the node it receives. For an advanced user two levels have to be shown, the clock controls node and performance above it, and only BuildNavigationTree knows about both. Leaving the decision with the caller keeps the rule in one readable place. When the user is not advanced, the page node and PerformanceNode are the same object, so the property is set to true twice, which should be harmless.

Another route would be to keep the early assignment and set Visible back to false when the page is missing. I reject that. Power and performance look like general branches, and other aspects probably add their own pages to them. Switching one off because this page failed could hide somebody else's entry. Setting true only on success, and never writing false, means this aspect can add to what is shown but cannot take anything away.

I also considered falling back to placing the page directly under performance when the clock controls child is missing. That would change where advanced users find the page, and the present comment states outright that in this case no performance page is added. I keep that outcome and only stop the empty parent from being shown. The controller is a separate matter too: the pages still receive DBFuelCPUPStatesController_ as it stands, and the existing requirement that client initialization comes first is not altered.

One thing does move in the successful case: the page, its leaf node and its keyword are now set up before the branch becomes visible, instead of after. The end state is the same, but the order of the property writes is not. I expect the tree does not demand a visible parent when a page is added, since these read as plain properties, but that still has to be checked against the tree implementation. If a call throws midway, the exception leaves this method as it does now, only with that branch not yet switched on.

The comments need care as well. The note on the advanced path describes a reassigned variable that redirects the later call, and that stops being true once the parent and the page node are held separately, so it has to describe the new arrangement. The file's opening summary and the start of the method should also state the visibility rule, because a future reader might otherwise move the assignment back to the top, where it looks natural.

Tests with a fake root and fake nodes should pin down four cases. With everything succeeding, a standard user ends with power and performance visible, and an advanced user with clock controls visible too, each page carrying its keyword. With a null page under either branch, that branch keeps the Visible value it started with, and for an advanced user this covers both performance and clock controls. With a null clock controls node, performance keeps its starting value and receives no page. Finally, a branch that starts out visible stays visible when the page cannot be placed.

@@ -6,7 +6,8 @@
  * BuildNavigationTree hands that same controller to each page it adds. Client initialization must
  * therefore come before tree building for the pages to receive a non-null controller;
  * Destroy_Client releases that controller and Cleanup_Client clears the controller class's static
- * state.
+ * state. A navigation branch is made visible only after the page has been placed in it, so a page
+ * that cannot be added never leaves an empty branch on show.
  */
 using System;
 using System.Collections.Generic;
@@ -208,60 +209,67 @@
         //Called from Dashboard - Resumes execution after "HardwareServices.BuildNavigationTree" is done
         public override void BuildNavigationTree(IDBTreeNodeRoot treeRoot)
         {
-            // A null root adds no pages.
+            // A null root adds no pages. Branches are only ever switched on here, never off, since
+            // one that is already visible may hold other pages.
             if (treeRoot != null)
             {
                 //Use this for specifying higher positioning in Navigation tree
                 IDBTreeNodeSub Power1Node = treeRoot.Add(DBTreeNodes.SUB_POWER);
 
-                if (Power1Node != null)
+                if (AddCPUPStatesPage(Power1Node))
                 {
                     Power1Node.Visible = true;
-
-                    // Links the page to this aspect, the shared controller and the help key.
-                    IDBTreePage CPUPStatesPageP1 = Power1Node.Add(LEAF_CPUPStates, this, DBFuelCPUPStatesController_,
-                            HELP_URL_CPUPStates);
-
-                    if (CPUPStatesPageP1 != null)
-                    {
-                        CPUPStatesPageP1.Visible = true;
-                        CPUPStatesPageP1.LeafNode.Visible = true;
-
-                        CPUPStatesPageP1.AddKeyWord(CPUPStates.CPUStatesKeyWord);
-                    }//CPUPStatesPageP1
                 }//Power1Node
 
                 //Use this for specifying the lower positioning in the Navigation tree
                 IDBTreeNodeSub PerformanceNode = treeRoot.Add(DBTreeNodes.SUB_PERFORMANCE);
-                // For advanced users the performance branch is made visible and the page goes one
-                // level deeper, under its clock controls child; for other users the page sits
-                // directly under performance.
+                // For advanced users the page goes one level deeper, under the clock controls
+                // child of performance; for other users it sits directly under performance.
+                IDBTreeNodeSub PerformancePageNode = PerformanceNode;
                 if (treeRoot.UserType == UserType.Advanced && PerformanceNode != null)
                 {
+                    // If this Add returns null, no performance page is added at all and the
+                    // performance branch is not made visible.
+                    PerformancePageNode = PerformanceNode.Add(DBTreeNodes.SUB_CLOCKCONTROLS);
+                }
+                if (AddCPUPStatesPage(PerformancePageNode))
+                {
+                    // Both are the same node unless the user is advanced.
                     PerformanceNode.Visible = true;
-                    // Reassigning the variable redirects the later Add to the child node; if this
-                    // Add returns null, no performance page is added at all.
-                    PerformanceNode = PerformanceNode.Add(DBTreeNodes.SUB_CLOCKCONTROLS);
-                }
-                if (PerformanceNode != null)
-                {
-                    PerformanceNode.Visible = true;
-
-                    IDBTreePage CPUPStatesPagePerformance = PerformanceNode.Add(LEAF_CPUPStates, this, DBFuelCPUPStatesController_,
-                            HELP_URL_CPUPStates);
-
-                    if (CPUPStatesPagePerformance != null)
-                    {
-                        CPUPStatesPagePerformance.Visible = true;
-                        CPUPStatesPagePerformance.LeafNode.Visible = true;
-
-                        CPUPStatesPagePerformance.AddKeyWord(CPUPStates.CPUStatesKeyWord);
-                    }//CPUPStatesPagePerformance
-                }//PerformanceNode
+                    PerformancePageNode.Visible = true;
+                }//PerformancePageNode
             }//treeRoot
 
 
         }   //BuildNavigationTree
+
+        /// <summary>
+        /// Adds the CPUPStates page under the given node and returns true only when the page is in
+        /// place. The visibility of the node is left to the caller, which also knows the branch
+        /// above it.
+        /// </summary>
+        private bool AddCPUPStatesPage(IDBTreeNodeSub node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            // Links the page to this aspect, the shared controller and the help key.
+            IDBTreePage page = node.Add(LEAF_CPUPStates, this, DBFuelCPUPStatesController_,
+                    HELP_URL_CPUPStates);
+
+            if (page == null)
+            {
+                return false;
+            }
+
+            page.Visible = true;
+            page.LeafNode.Visible = true;
+
+            page.AddKeyWord(CPUPStates.CPUStatesKeyWord);
+            return true;
+        }   //AddCPUPStatesPage
         #endregion
         #endregion
     }
